When an instrument's symbol table changes, subscribers hear about inject position changes while the switch is still half done: some samplers already follow the new table, others do not. A handler that assigns another table or disposes the monitor at that moment leaves samplers watched that should not be. Position events caused by a table change should reach the callback only once every sampler has been brought in line with the new table, in the order they arose, with none lost. Events outside a table change should still arrive immediately. Disposing from the handler should end delivery.

The setter stores the new table and then calls UpdateMonitors, which walks the inject devices and assigns each one to its monitor. As the existing comment in the else branch says, that assignment can already raise Added. The event goes to OnInjectDeviceMonitorRackPositionChanged, which does nothing but call m_CallBack(args). So foreign code runs in the middle of the loop, at a point where m_SymbolTable already names the new table but the monitors only partly match it.

That matters because the handler may act on the monitor itself. The Instrument class assigns SymbolTable from its adaptee and also disposes the monitor, so both operations are in real use there. Whether its handler can lead to either of them during a switch still has to be checked, but this class should not depend on the answer. It is the one that chooses to call out while its own state is unfinished.

Take a concrete case: an empty monitor gets a table with two samplers, SamplerA and SamplerB, both with positions, and the handler sets SymbolTable to null when it hears Added for SamplerA. Under the present lines the monitor for SamplerA is stored and its device assigned, Added arrives, and the nested assignment clears SamplerA again. Control then returns to the outer loop, which still holds the device sequence of the first table, so it creates a monitor for SamplerB. The end state is a null SymbolTable with SamplerB still watched, and assigning null again changes nothing because the setter sees no difference.

With events held back, the same input goes differently. Both monitors are set up first and the queue holds Added for SamplerA and Added for SamplerB. The first is delivered, the handler assigns null, and the nested reconciliation clears both monitors and queues their two Removed events. The nested delivery then passes on Added for SamplerB, Removed for SamplerA and Removed for SamplerB. The outer delivery finds nothing left. The table is null, no monitor remains, and every Added has its matching Removed.

Disposal from the handler has the same root. Today, if Dispose runs inside the first Added, m_CallBack becomes null while the outer loop goes on, so a later device gets a fresh monitor that Dispose never reached, and its event ends in a call on a null callback. Once delivery waits for the loop to finish, all monitors are in m_RackMonitors when the handler runs, so Dispose covers them all. What remains is the backlog, which has to be cleared there, otherwise the delivery loop would take the next entry and call the null callback.

I considered making UpdateMonitors itself tolerant of nested calls, for instance by comparing m_SymbolTable with the table it started from after every device and giving up when they differ. That would fix the stale loop but leave the handler looking at a half-switched state, and it would need the same care after disposal. Collecting the events and delivering them afterwards removes the cause for both cases, and the loop keeps its shape.

For the holding I want one path rather than two. The event handler always enqueues and then asks for delivery, and delivery stops at once while m_IsHoldingEvents is set. Outside a table change an event is enqueued, dequeued and handed over before the handler returns, so with no backlog a single property change still reaches the callback synchronously. If such an event arises while older ones are still waiting, the older ones go first, which keeps the queue order without any special case.

A device may well report a change from a thread other than the one assigning the table; I infer that from the kind of system this is, not from these lines. Until now the forwarding method touched no shared collection, so this was harmless here. A queue changes that, so the queue and the flag are both guarded by a lock on m_PendingEvents. The callback is always called outside the lock, because a handler that waits for another thread could otherwise deadlock. An event that arrives from elsewhere during a switch is then passed on by the switching thread. Two simultaneous assignments of SymbolTable are no safer than before, and I leave that alone.

Failures need a decision. If the reconciliation itself throws, the events already raised should still go out, as they do today, because those monitors have moved on and will probably not report the same change again. So delivery happens in the finally block, after the flag is cleared. The price is that a handler failing at that moment hides the first exception, which I accept.

If the callback throws during delivery, the exception reaches whoever assigned the table, as it does now, but all monitors are already in place instead of being stuck halfway. The events behind the failing one stay in the queue and go out ahead of the next one. I prefer that to swallowing the exception or dropping the rest. The constructor still goes through the setter, so initial events still arrive before construction is finished, and the queue therefore has to exist before that assignment, just like the dictionary.

One assumption deserves a check: SamplerPositionsChangedEventArgs should carry its own data rather than read live from the device. The delay is only the remainder of one reconciliation, but if the arguments look things up lazily, a handler could see slightly later values. The comment about adding a monitor before assigning its device also needs new wording. Its present reason, that the assignment can raise Added, no longer decides the order; what still does is that a monitor whose assignment throws must be reachable for Dispose.

Tests should pin down the two-sampler case above, ending with a null table, no monitored sampler and the events in the order given. A second should dispose from the first Added and expect no further callback and no exception. A third should let the callback throw once and check that both samplers are followed afterwards and that the waiting event comes before the next one. A last one should confirm that a plain position change outside a table switch is delivered before the raising call returns.

@@ -2,8 +2,10 @@
  * Keeps one InjectDeviceMonitor per inject device found in a symbol table and forwards all their
  * position events to a single callback. Each assignment of a different SymbolTable reconciles the
  * monitors: known device paths get the new device object, new paths get a fresh monitor, and paths
- * no longer present are cleared and disposed. Dispose disposes every monitor and drops the
- * callback.
+ * no longer present are cleared and disposed. Events raised meanwhile are held back and reach the
+ * callback, in the order they were raised, once all monitors match the new table; at any other
+ * time an event is passed on at once. Dispose disposes every monitor and drops the callback
+ * together with any event still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// and its events compare against the previous device's state.
         /// </summary>
         private IDictionary<string, InjectDeviceMonitor> m_RackMonitors;
+        /// <summary>
+        /// Events not yet passed to the callback, oldest first. Also serves as the lock for itself
+        /// and m_IsHoldingEvents, as a device may report a change from another thread.
+        /// </summary>
+        private readonly Queue<SamplerPositionsChangedEventArgs> m_PendingEvents;
+        /// <summary>
+        /// True while the monitors are being reconciled; events are then queued only.
+        /// </summary>
+        private bool m_IsHoldingEvents;
 
         public InjectPositionsMonitor(ISymbolTable symbols,
             Action<SamplerPositionsChangedEventArgs> callBack)
@@ -37,9 +48,10 @@
             }
 
             m_CallBack = callBack;
-            // Created before the SymbolTable assignment because that setter runs UpdateMonitors;
+            // Both created before the SymbolTable assignment because that setter uses them;
             // with null symbols the setter sees no change and builds nothing.
             m_RackMonitors = new Dictionary<string, InjectDeviceMonitor>();
+            m_PendingEvents = new Queue<SamplerPositionsChangedEventArgs>();
             SymbolTable = symbols;
         }
 
@@ -51,8 +63,36 @@
                 if (m_SymbolTable != value)
                 {
                     m_SymbolTable = value;
-                    UpdateMonitors();
-                }
+                    ReconcileMonitors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateMonitors with events held back, so that the callback never sees, or
+        /// interferes with, a half-updated set of monitors.
+        /// </summary>
+        private void ReconcileMonitors()
+        {
+            SetHoldingEvents(true);
+            try
+            {
+                UpdateMonitors();
+            }
+            finally
+            {
+                // Delivered even if the update failed: the monitors that did change have already
+                // raised their events.
+                SetHoldingEvents(false);
+                DeliverPendingEvents();
+            }
+        }
+
+        private void SetHoldingEvents(bool isHolding)
+        {
+            lock (m_PendingEvents)
+            {
+                m_IsHoldingEvents = isHolding;
             }
         }
 
@@ -76,8 +116,8 @@
                 }
                 else
                 {
-                    // Added to the dictionary before the device is assigned, since that assignment
-                    // can already raise Added.
+                    // Added to the dictionary before the device is assigned, so that Dispose still
+                    // reaches the monitor if that assignment throws.
                     monitor = new InjectDeviceMonitor(path, OnInjectDeviceMonitorRackPositionChanged);
                     m_RackMonitors.Add(path, monitor);
                     monitor.InjectDevice = device;
@@ -100,7 +140,34 @@
 
         private void OnInjectDeviceMonitorRackPositionChanged(SamplerPositionsChangedEventArgs args)
         {
-            m_CallBack(args);
+            lock (m_PendingEvents)
+            {
+                m_PendingEvents.Enqueue(args);
+            }
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Passes waiting events to the callback until none is left or events are held back. If
+        /// the callback throws, the events behind the failing one wait for the next delivery.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                SamplerPositionsChangedEventArgs args;
+                lock (m_PendingEvents)
+                {
+                    if (m_IsHoldingEvents || m_PendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    args = m_PendingEvents.Dequeue();
+                }
+                // Called outside the lock, since the callback may assign SymbolTable, dispose
+                // this object or wait for another thread.
+                m_CallBack(args);
+            }
         }
 
         private static IEnumerable<IDevice> GetInjectDevices(ISymbolTable symbols)
@@ -124,6 +191,11 @@
                     // are raised here.
                     monitor.Dispose();
                 }
+                // The callback itself may have called Dispose with more events waiting.
+                lock (m_PendingEvents)
+                {
+                    m_PendingEvents.Clear();
+                }
                 m_CallBack = null;
                 m_IsDisposed = true;
             }
